A remote driver operation that the host never answers stays outstanding forever. Its entry is removed only when the host calls back or when the host process exits. A host that is alive but stuck leaves the waiting command hanging, and its entry stays in the table for good. The "event must have timed out" comments suggest a timeout that does not exist. Callers need a way to give an operation a time limit. When the limit passes, the operation should fail just as it does for a host that has exited, so cleanup handlers still run. Existing registrations must keep behaving exactly as they do now.

Today an operation enters the table in RegisterHandler under a fresh Guid and leaves it in only two ways. Complete removes it when the host reports a result. OnProcessTerminated sweeps out every entry whose process id matches a host that has exited. The doc comment on the table says exactly that. Nothing else ever removes an entry. If a host process stays alive but never calls Complete, because it is deadlocked or has dropped the request, the entry sits in the dictionary indefinitely. The IOperationCompletion is then never signalled, and the command waiting on it never finishes. Both Complete and Progress carry the comment "event must have timed out, so simply ignore the callback". Nothing in this class makes anything time out, so the comment describes a mechanism that is missing.

The fix I want is a per-operation deadline, enforced from inside this class. This class is the only place that owns the table and the lock, so it is the natural home. I could push the timeout out to the caller, letting the command time out on its own wait. That would leave the entry in the table and skip the handler. For a download, the handler is what removes the temporary copies, as the comment in OnProcessTerminated notes. A caller-side timeout would leak both memory and files. The expiry has to go through the same path as termination: remove the entry under the lock, run the handler with a failed result, then signal a failed completion.

Every current caller uses the three-argument RegisterHandler. Poll and both DownloadJob paths in the driver use it. So that signature must keep its present meaning, with no deadline at all. I keep it and have it register with DateTime.MaxValue as the deadline. A new overload takes a TimeSpan timeout for callers that want a limit. Both funnel into one private Register method. That method is the old body with its signature changed, so the null-process check, the Guid allocation and the boxed-Guid state all stay as they are. A four-argument overload is a compatible addition, and every existing call still binds to the three-argument one.

OutstandingOperation gains a readonly Deadline field, and its constructor takes the deadline as a fourth argument. The class is private, so only this file constructs it. The single construction site in Register passes the deadline through.

The timeout overload rejects a non-positive timeout with ArgumentOutOfRangeException. A zero or negative limit would make the operation fail on the next sweep before the host could possibly answer, which is almost certainly a caller bug. The deadline is computed from DateTime.UtcNow, so local clock changes around daylight saving cannot fire or delay expiries. One subtlety: DateTime plus a very large TimeSpan throws once the sum passes DateTime.MaxValue. Someone passing TimeSpan.MaxValue to mean "forever" would get an exception out of the addition. So I compare the timeout against DateTime.MaxValue minus now, and clamp to DateTime.MaxValue when it would overflow. That also makes such a timeout behave exactly like the no-deadline overload.

For enforcement I use a static System.Threading.Timer that fires every ExpirySweepInterval, set to one second, and calls ExpireOverdue. A per-operation timer is the alternative the structure might suggest. It would need disposing on every Complete and every termination, and it would race with both. One periodic sweep under the existing lock is simpler, and it follows the two-pass collect-then-remove shape OnProcessTerminated already uses. The cost is granularity: an operation fails up to roughly one sweep interval after its deadline, which is fine for driver operations.

I fully qualify System.Threading.Timer instead of adding a using. This file already pulls in PrinterHost and another service API namespace, and a bare Timer could become ambiguous if either defines one. The timer lives in a static readonly field so it is not garbage collected.

Static field initialisers run in textual order. So the interval and the timer must be declared after the dictionary, and the interval before the timer. Otherwise the timer would be constructed with a zero interval, or the first sweep could see a null table. The period is a second and the table is initialised first anyway, but I put the declarations in the safe order and say why in a comment.

ExpireOverdue reads the clock once, then collects under the lock every key whose Deadline is at or before that instant and removes them. After releasing the lock it fails each one. Entries registered without a deadline have DateTime.MaxValue, which is never less than or equal to a real UtcNow, so they are never touched. Handlers run outside the lock, matching the class's stated rule. The failed DriverResult is the same shape OnProcessTerminated builds. I move its construction into CreateFailedResult and call it from both places. In OnProcessTerminated that keeps one shared failed result for all terminated operations, with the same status and the same shared empty Change array, so its behaviour does not change.

The timer path needs one thing OnProcessTerminated does not. ExpireOverdue runs on a thread-pool thread, where an unhandled exception ends the process. A handler that throws there would also strand every expired operation after it, since those entries are already gone from the table. Each expiry is therefore wrapped: the handler runs in a try with SignalComplete in the finally, and an outer catch swallows the exception. The happy-path order stays handler first, then SignalComplete with CmdStatus.Failed() and a null result object, as in termination. I leave OnProcessTerminated's own loop as it is, so its behaviour on a throwing handler does not change.

Races with Complete need no extra care. Whichever of Complete, OnProcessTerminated or ExpireOverdue removes an entry first wins under the lock. The others find nothing. Complete then returns through its existing "timed out" branch, and Progress does the same. Take an operation registered with a 30-second timeout at 10:00:00 UTC. Today, if the host never answers, the entry stays forever and the completion is never signalled. With the change, the first sweep at or after 10:00:30 removes it, calls the handler with a Fail result and signals Failed. If the host then calls Complete at 10:00:31, TryGetValue fails and the call is ignored, which is finally what that comment claims. An operation registered through the three-argument overload at the same moment never expires, as today.

Several comments become stale and need updating. The file header now mentions the optional deadline and the sweep. The table's doc comment lists the expiry sweep as a third exit. The comment in Complete about removing the entry before the handler runs now names the expiry sweep alongside the termination sweep.

A test should pin down the following. An operation with a short timeout gets its handler called once with Result.Fail and its completion signalled Failed with a null result object. A later Complete for the same state does nothing. An operation without a timeout is never swept. A zero or negative timeout throws ArgumentOutOfRangeException, and TimeSpan.MaxValue is accepted without an overflow exception. A handler that throws during expiry does not stop the other expired operations from being failed and signalled.

@@ -1,10 +1,11 @@
 /*
  * Tracks remote driver operations by a fresh Guid and routes the host's callbacks back to the
- * waiting command. RegisterHandler stores the handler, the completion and the host process under a
- * new id. It returns a Callback that pairs that id with the one shared instance, which is a
- * MarshalByRefObject. Complete removes the entry, runs the handler and signals completion, while
- * Progress only forwards progress. OnProcessTerminated fails every entry of a host that has
- * exited. The table is only touched under a lock on it, and handlers run outside that lock.
+ * waiting command. RegisterHandler stores the handler, the completion, the host process and an
+ * optional deadline under a new id. It returns a Callback that pairs that id with the one shared
+ * instance, which is a MarshalByRefObject. Complete removes the entry, runs the handler and signals
+ * completion, while Progress only forwards progress. OnProcessTerminated fails every entry of a host
+ * that has exited, and a periodic sweep fails every entry whose deadline has passed. The table is
+ * only touched under a lock on it, and handlers run outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
 	    public delegate void DriverResultHandler(DriverResult result);
         private static CallbackCreator _instance = new CallbackCreator();
 	    /// <summary>
-	    /// Keyed by the Guid carried as callback state. An entry leaves only through Complete or
-	    /// OnProcessTerminated.
+	    /// Keyed by the Guid carried as callback state. An entry leaves only through Complete,
+	    /// OnProcessTerminated or the expiry sweep.
 	    /// </summary>
 	    private static Dictionary<Guid, OutstandingOperation> _outstandingCallbacks = new Dictionary<Guid, OutstandingOperation>();
+
+	    /// <summary>
+	    /// How often the table is checked for operations whose deadline has passed.
+	    /// </summary>
+	    private static readonly TimeSpan ExpirySweepInterval = TimeSpan.FromSeconds(1);
+
+	    // Declared after the table and the interval, because static fields are initialised in
+	    // order and the first sweep must find both in place. Held in a field so the timer is not
+	    // collected.
+	    private static readonly System.Threading.Timer _expiryTimer =
+	        new System.Threading.Timer(ExpireOverdue, null, ExpirySweepInterval, ExpirySweepInterval);
 
 		public class Callback
 		{
@@ -41,12 +53,15 @@
             public readonly DriverResultHandler Handler;
             public readonly IOperationCompletion Completion;
             public readonly Process Process;
-
-	        public OutstandingOperation(DriverResultHandler handler, IOperationCompletion completion, Process process)
+            /// <summary>DateTime.MaxValue when the operation has no deadline.</summary>
+            public readonly DateTime Deadline;
+
+	        public OutstandingOperation(DriverResultHandler handler, IOperationCompletion completion, Process process, DateTime deadline)
 	        {
 	            Handler = handler;
 	            Completion = completion;
 	            Process = process;
+	            Deadline = deadline;
 	        }
 	    }
 
@@ -54,7 +69,33 @@
 
 	    
 
+        /// <summary>
+        /// Registers an operation that stays outstanding until the host completes it or exits.
+        /// </summary>
         public static Callback RegisterHandler(Process p, DriverResultHandler handler, IOperationCompletion completion)
+        {
+            return Register(p, handler, completion, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Registers an operation that is failed, through its handler, if the host has not
+        /// completed it within the given time.
+        /// </summary>
+        public static Callback RegisterHandler(Process p, DriverResultHandler handler, IOperationCompletion completion, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // A timeout reaching past DateTime.MaxValue is treated as no deadline at all.
+            DateTime deadline = (timeout < DateTime.MaxValue - now) ? now + timeout : DateTime.MaxValue;
+
+            return Register(p, handler, completion, deadline);
+        }
+
+        private static Callback Register(Process p, DriverResultHandler handler, IOperationCompletion completion, DateTime deadline)
 	    {
 	        if (p == null)
 	        {
@@ -63,7 +104,7 @@
 	        
             Guid id = Guid.NewGuid();
 
-	        OutstandingOperation operation = new OutstandingOperation(handler, completion, p);
+	        OutstandingOperation operation = new OutstandingOperation(handler, completion, p, deadline);
 	        lock (_outstandingCallbacks)
 	        {
 	            _outstandingCallbacks.Add(id, operation);
@@ -103,15 +144,77 @@
 
             // No result comes from a host that has gone: its operations complete as failed, through
             // their handlers as in Complete (so a download's temporary copies are removed).
+            DriverResult failed = CreateFailedResult();
+            foreach (OutstandingOperation operation in terminated)
+            {
+                operation.Handler(failed);
+                operation.Completion.SignalComplete(CmdStatus.Failed(), null);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: fails every operation whose deadline has passed, as OnProcessTerminated
+        /// does for a host that has gone.
+        /// </summary>
+        private static void ExpireOverdue(Object unused)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<OutstandingOperation> expired = new List<OutstandingOperation>();
+            lock (_outstandingCallbacks)
+            {
+                List<Guid> toRemove = new List<Guid>();
+                foreach (KeyValuePair<Guid, OutstandingOperation> kvp in _outstandingCallbacks)
+                {
+                    if (kvp.Value.Deadline <= now)
+                    {
+                        toRemove.Add(kvp.Key);
+                    }
+                }
+
+                foreach (Guid id in toRemove)
+                {
+                    expired.Add(_outstandingCallbacks[id]);
+                    _outstandingCallbacks.Remove(id);
+                }
+            }
+
+            if (expired.Count == 0)
+            {
+                return;
+            }
+
+            DriverResult failed = CreateFailedResult();
+            foreach (OutstandingOperation operation in expired)
+            {
+                try
+                {
+                    try
+                    {
+                        operation.Handler(failed);
+                    }
+                    finally
+                    {
+                        operation.Completion.SignalComplete(CmdStatus.Failed(), null);
+                    }
+                }
+                catch (Exception)
+                {
+                    // This runs on a timer thread, where an escaping exception would end the
+                    // process; a throwing handler must also not strand the operations after it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed result for an operation that no host result will ever arrive for.
+        /// </summary>
+        private static DriverResult CreateFailedResult()
+        {
             DriverResult failed = new DriverResult();
             // All three change lists share one empty array.
             failed.State.SystemProperties = failed.State.PropertyBag = failed.State.Configuration = new Change[0];
             failed.Status = Result.Fail;
-            foreach (OutstandingOperation operation in terminated)
-            {
-                operation.Handler(failed);
-                operation.Completion.SignalComplete(CmdStatus.Failed(), null);
-            }
+            return failed;
         }
 
 		public override object InitializeLifetimeService()
@@ -133,8 +236,8 @@
 		            // event must have timed out, so simply ignore the callback
                     return;
 		        }
-                // Removed before the handler runs, so a late duplicate call or a termination sweep
-                // finds nothing and cannot complete the operation twice.
+                // Removed before the handler runs, so a late duplicate call, a termination sweep or
+                // an expiry sweep finds nothing and cannot complete the operation twice.
                 _outstandingCallbacks.Remove(id);
 		    }
 
